The list colour panel ignores its opacity sliders until a colour is picked again. Moving a slider changes neither the swatch nor the theme, so a user who only wants a list colour more or less transparent has to reopen the picker and choose the same colour again. The slider should act on its own: moving it should at once apply the new opacity to that entry's current colour, store it on the theme, update the swatch and refresh the preview. Picking a colour must keep working as it does now.

Today the panel has five colour entries: normal and highlight background, normal and highlight font, and border. Each has a swatch and a track bar. The only way to change a colour is to click the swatch. The click handler calls colorPicker, reads the matching track bar's Value, turns it into an alpha with 255 * Value / 10, builds the colour with Color.FromArgb, writes it to the theme property, paints the swatch and calls KeyboardRefresh. The track bars are only read inside those handlers. The comment in BACK_NM_Click says so directly: moving the slider alone does nothing and only takes effect on the next pick.

That is the gap. The slider looks like an opacity control, but it is really a setting that waits for the next pick. To make a list background half transparent without changing its hue, the user has to open the picker, find the exact same colour and confirm it. Nothing tells the user this is needed, because the swatch does not move when the slider does.

The five click handlers are also copies of one another. They differ only in which swatch, which track bar and which theme property they use. If I add slider handling on top of that, I would need five more copies of the alpha code. Instead I want one place that knows how to turn a base colour and a track bar into a stored, displayed and refreshed colour. The pick path and the new slider path can both call it.

So I am adding three private helpers. ApplyColor takes a swatch, a track bar, a base colour and a store action. It computes the alpha exactly as now, with 255 * bar.Value / 10, and builds Color.FromArgb(n, color). It passes the result to the store action, sets the swatch BackColor and calls KeyboardRefresh. PickColor wraps colorPicker and keeps the existing guard: an Empty result or a null _theme does nothing. Otherwise it calls ApplyColor with the picked colour. ApplyAlpha is the new slider path. If _theme is not null, it calls ApplyColor with the swatch's current BackColor as the base colour. Each click handler shrinks to a single PickColor call, and each passes a lambda such as c => _theme.L_BACK_NM = c as the store.

I use the swatch's BackColor as the source for the slider path instead of reading the theme property back. That way the helper needs only a setter, not a getter for each entry. The swatch is kept in step with the theme in every path. UpdateConf assigns both from the same theme value, and ApplyColor always writes the same nColor to both. FromArgb with an alpha and a colour keeps the colour's red, green and blue and replaces only its alpha, so the old alpha on the swatch does not matter.

For wiring I subscribe to each track bar's Scroll event in the constructor, after the bounds are set. The obvious alternative is ValueChanged, but that event also fires when Value is set in code. UpdateConf calls UpdateP on every track bar, and UpdateP probably sets Value from the theme colour's alpha, though that still has to be checked. With ValueChanged, loading a theme would write every colour back to the theme and call KeyboardRefresh five times. It could also round each stored alpha to a tenth step as a side effect of just opening the panel. Scroll fires only for user interaction with the slider, by mouse or keyboard, so loading stays read-only.

The helpers take the swatch as a Control and the slider as a TrackBar. BackColor is on Control, so the helpers do not depend on the swatches being labels. TrackBar is the type the existing comments and the use of Value point to. Both come from System.Windows.Forms, which is already imported. The store parameter is an Action<Color> from System, also imported already. No new using lines are needed.

An example with the present lines: the theme holds L_BACK_NM as fully opaque 0x336699 and the user drags BACK_NM_P to 5. Nothing happens. The swatch stays opaque, the theme stays ARGB(255, 0x33, 0x66, 0x99), and the preview does not change. If the user later picks the same 0x336699, the stored colour becomes ARGB(127, 0x33, 0x66, 0x99), because 255 * 5 / 10 is 127 in integer division.

With the new lines, the Scroll event raised by dragging to 5 calls ApplyAlpha for BACK_NM. The base colour is the swatch's ARGB(255, 0x33, 0x66, 0x99), so the stored colour is ARGB(127, 0x33, 0x66, 0x99) at once. The same value appears on the swatch and KeyboardRefresh runs. Dragging to 0 gives alpha 0, which is fully transparent. Dragging back to 10 gives 255. The red, green and blue stay 0x33, 0x66 and 0x99 all the way, because only the alpha is replaced. Picking a colour still behaves as before. With BACK_HL_P at 10 and a picked pure red, L_BACK_HL becomes ARGB(255, 255, 0, 0), just as the old handler produced.

There are a few edge cases. Before UpdateConf, _theme is null. Moving a slider then does nothing, the same guard the click path already has, and the slider value will still be used at the next pick. During a drag, Scroll can fire once per step. With the default range of 0 to 10, that is at most ten refreshes for a full sweep, which is acceptable for a live preview. If a swatch holds a colour that is already fully transparent, its red, green and blue are still kept. Raising the slider shows that hue rather than black, which is the expected result.

Besides the helpers and the handlers, a few comments have to change. The file header says clicking a swatch is how alpha gets applied, and it needs to mention the slider. The inline comment claiming that moving the slider alone does nothing would become false, so I drop that sentence and move the scaling explanation into ApplyColor. The summaries that said "same flow as BACK_NM_Click" point at a body that no longer holds the logic, so they now describe what each handler stores.

Nothing outside the panel changes. MainForm creates ListControl and calls UpdateConf(_proxy). UpdateConf is untouched, and the click handlers keep their names and signatures, so the designer wiring still binds to them. The theme properties are written with the same values for the same inputs on the pick path. The only new behaviour is that slider moves now write to the theme.

A test should pin down four things. After UpdateConf, setting a track bar's Value in code leaves the theme unchanged. A simulated Scroll at value 5 on an entry holding opaque 0x336699 stores alpha 127 with the same red, green and blue. The swatch BackColor equals the stored theme colour after both paths. Before UpdateConf, a Scroll does not throw and stores nothing.

@@ -4,7 +4,8 @@
  * colours into the swatch labels and track bars; until then clicks do nothing because _theme is
  * null. Clicking a swatch opens the colour picker and applies the matching track bar's alpha to
  * the chosen colour. The result is stored on the theme and shown on the swatch, then
- * KeyboardRefresh is called.
+ * KeyboardRefresh is called. Moving a track bar applies its alpha at once to the colour
+ * currently on the matching swatch, with the same store, swatch update and refresh.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
 			rt.Width = ColorRect.WIDTH; rt.Height = ColorRect.HEIGHT;
 			this.BORD_NM.Bounds = rt;
 
+			// Scroll only fires for user moves, so UpdateConf setting the sliders stores nothing.
+			this.BACK_NM_P.Scroll += (s, e) => ApplyAlpha(BACK_NM, BACK_NM_P, c => _theme.L_BACK_NM = c);
+			this.BACK_HL_P.Scroll += (s, e) => ApplyAlpha(BACK_HL, BACK_HL_P, c => _theme.L_BACK_HL = c);
+			this.FONT_NM_P.Scroll += (s, e) => ApplyAlpha(FONT_NM, FONT_NM_P, c => _theme.L_FONT_NM = c);
+			this.FONT_HL_P.Scroll += (s, e) => ApplyAlpha(FONT_HL, FONT_HL_P, c => _theme.L_FONT_HL = c);
+			this.BORD_NM_P.Scroll += (s, e) => ApplyAlpha(BORD_NM, BORD_NM_P, c => _theme.L_BORD_NM = c);
+
 		}
 		/// <summary>
 		/// 更新配置文件
@@ -60,82 +68,75 @@
 				UpdateP(BORD_NM_P, _theme.L_BORD_NM);
 			}
 		}
-		
-		private void BACK_NM_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Opens the colour picker and, unless nothing was chosen, stores the picked colour with
+		/// the alpha of the given track bar.
+		/// </summary>
+		private void PickColor(Control swatch, TrackBar bar, Action<Color> store)
 		{
 			// An Empty result is treated as no choice, and nothing changes.
 			Color color = colorPicker();
 			if (color != Color.Empty && _theme != null)
 			{
-				// The track bar's range is 0 to 10 by default, scaled to alpha with integer
-				// division: 10 gives 255, 5 gives 127, 0 gives fully transparent. Moving the
-				// slider alone does nothing; it only takes effect on the next pick.
-				int n = 255 * BACK_NM_P.Value / 10;
-				Color nColor = Color.FromArgb(n, color);
-				_theme.L_BACK_NM = nColor;
-				this.BACK_NM.BackColor = nColor;
-				KeyboardRefresh();
+				ApplyColor(swatch, bar, color, store);
 			}
 		}
 		/// <summary>
-		/// Same flow as BACK_NM_Click, writing L_BACK_HL with the alpha from BACK_HL_P.
+		/// Re-applies the track bar's alpha to the colour currently on the swatch, so moving the
+		/// slider takes effect without picking a colour again.
+		/// </summary>
+		private void ApplyAlpha(Control swatch, TrackBar bar, Action<Color> store)
+		{
+			if (_theme != null)
+			{
+				ApplyColor(swatch, bar, swatch.BackColor, store);
+			}
+		}
+		private void ApplyColor(Control swatch, TrackBar bar, Color color, Action<Color> store)
+		{
+			// The track bar's range is 0 to 10 by default, scaled to alpha with integer
+			// division: 10 gives 255, 5 gives 127, 0 gives fully transparent.
+			int n = 255 * bar.Value / 10;
+			Color nColor = Color.FromArgb(n, color);
+			store(nColor);
+			swatch.BackColor = nColor;
+			KeyboardRefresh();
+		}
+		
+		/// <summary>
+		/// Picks L_BACK_NM with the alpha from BACK_NM_P.
+		/// </summary>
+		private void BACK_NM_Click(object sender, EventArgs e)
+		{
+			PickColor(BACK_NM, BACK_NM_P, c => _theme.L_BACK_NM = c);
+		}
+		/// <summary>
+		/// Picks L_BACK_HL with the alpha from BACK_HL_P.
 		/// </summary>
 		private void BACK_HL_Click(object sender, EventArgs e)
 		{
-			Color color = colorPicker();
-			if (color != Color.Empty && _theme != null)
-			{
-				int n = 255 * BACK_HL_P.Value / 10;
-				Color nColor = Color.FromArgb(n, color);
-				_theme.L_BACK_HL=nColor;
-				this.BACK_HL.BackColor = nColor;
-				KeyboardRefresh();
-			}
+			PickColor(BACK_HL, BACK_HL_P, c => _theme.L_BACK_HL = c);
 		}
 		/// <summary>
-		/// Same flow, writing L_FONT_NM with the alpha from FONT_NM_P.
+		/// Picks L_FONT_NM with the alpha from FONT_NM_P.
 		/// </summary>
 		private void FONT_NM_Click(object sender, EventArgs e)
 		{
-			Color color = colorPicker();
-			if (color != Color.Empty && _theme != null) 
-			{
-				int n = 255 * FONT_NM_P.Value / 10;
-				Color nColor = Color.FromArgb(n, color);
-				_theme.L_FONT_NM = nColor;
-				this.FONT_NM.BackColor = nColor;
-				KeyboardRefresh();
-			}
+			PickColor(FONT_NM, FONT_NM_P, c => _theme.L_FONT_NM = c);
 		}
 		/// <summary>
-		/// Same flow, writing L_FONT_HL with the alpha from FONT_HL_P.
+		/// Picks L_FONT_HL with the alpha from FONT_HL_P.
 		/// </summary>
 		private void FONT_HL_Click(object sender, EventArgs e)
 		{
-			Color color = colorPicker();
-			if (color != Color.Empty && _theme != null) 
-			{
-				int n = 255 * FONT_HL_P.Value / 10;
-				Color nColor = Color.FromArgb(n, color);
-				_theme.L_FONT_HL = nColor;
-				this.FONT_HL.BackColor = nColor;
-				KeyboardRefresh();
-			}
+			PickColor(FONT_HL, FONT_HL_P, c => _theme.L_FONT_HL = c);
 		}
 		/// <summary>
-		/// Same flow, writing L_BORD_NM with the alpha from BORD_NM_P.
+		/// Picks L_BORD_NM with the alpha from BORD_NM_P.
 		/// </summary>
 		private void BORD_NM_Click(object sender, EventArgs e)
 		{
-			Color color = colorPicker();
-			if (color != Color.Empty && _theme != null)
-			{
-				int n = 255 * BORD_NM_P.Value / 10;
-				Color nColor = Color.FromArgb(n, color);
-				_theme.L_BORD_NM = nColor;
-				this.BORD_NM.BackColor = nColor;
-				KeyboardRefresh();
-			}
+			PickColor(BORD_NM, BORD_NM_P, c => _theme.L_BORD_NM = c);
 		}
 	}
 }
